The texture pen gives no say in how its bitmap lies on the ink. Tiles always appear at the image's own size, upright, and fixed to the drawing surface, so identical strokes show different parts of the texture depending on where they begin. Let users of the pen set the texture's size and angle, and choose whether the pattern starts where the stroke starts. Each stroke should keep one placement from beginning to end, and that placement should be readable so finished ink can match. Unusable sizes or angles should be rejected. Untouched settings must draw exactly as today.

The drawing code builds a tiled brush whose viewport is a rectangle at (0, 0) with the image's own width and height, in absolute units. That fixes three things at once: the tile size, the upright orientation, and the origin of the grid. The summary above the method says so openly, stating that the texture is fixed to the surface and not to the stroke. The only texture inputs in this part of the class are the file path and the image, so someone who wants a finer grain or a slanted weave has to prepare another bitmap.

The fixed origin matters most for bitmaps with a recognisable motif. Take an image of 64 by 64 units and a stroke that starts at (100, 30). The grid lines fall on multiples of 64, so the start of the stroke shows the image at (36, 30). Move the same stroke elsewhere and it starts at some other part of the motif. For paper or chalk grain that is right, because neighbouring strokes blend; for a patterned ribbon it looks arbitrary. Both behaviours are legitimate, so this has to be a choice, with the present one as the default.

I want three settings: a uniform scale, an angle in degrees, and a switch that anchors the pattern to the start of the stroke. The first two have neutral values, 1 and 0, and the switch is off by default. Together those describe exactly the present grid, which lets existing construction with a file and an image carry on as it is.

The first approach the code suggests is to alter the viewport rectangle itself. Multiplying its width and height would give scaling, and moving its corner would give anchoring, but a rectangle cannot express rotation. I would end up with two mechanisms whose order of application matters. A brush transform covers all three, because it acts on the brush output after the viewport has laid out the tiles. So the viewport stays at the image's own size, and the comment beside it about using the original size stays true.

The order inside that transform is scale, then rotate, then translate. Scaling and turning happen about (0, 0), where a tile corner sits, and the translation then carries that same corner to the start of the stroke. If the translation came first, the later scale would also multiply the anchor coordinates, and the pattern would begin in the wrong place for any scale other than 1.

Where the start point comes from needs care. The drawing method receives a stylus point collection, and its first point looks like a convenient anchor. Live ink is drawn in batches, though, and that collection probably holds only the points of the current batch. Anchoring to it would restart the pattern at every batch and leave visible seams. The geometry bounds have the same weakness. The first point of the stylus down input is the one stable candidate, so the anchor has to be captured there.

Once the anchor is captured at stylus down, the scale and angle belong there too. Reading them at draw time would let a slider moved in the middle of a stroke change the tile size between one batch and the next. Working out the whole placement once per stroke means every batch uses the same grid. It has to be ready before the base down handler is called, since that call is probably what starts the drawing of the first points.

Threads shape how the value is stored. The down handler runs on the pen thread, and live drawing probably happens on a separate rendering thread. A transform is a dispatcher-bound object until it is frozen, so I freeze it before publishing it. The field holds a single reference and is volatile, so the drawing side sees either the old placement or the complete new one. I do not take the lock used by the handlers inside the drawing method; waiting there for a lock held around the base calls would invite a deadlock. The settings themselves are plain properties, and I document that they take effect at the next stylus down.

With the neutral settings the result is the shared identity transform, which is also the default value of a brush's transform. Assigning it therefore leaves the brush as it is now, and the stroke starting at (100, 30) still shows the image at (36, 30). With a scale of 0.5 and no anchoring, tiles become 32 units wide and high, and the same start shows the image at (8, 60). With anchoring on, the start shows the image's own corner at (0, 0) whatever the scale or angle.

Rotation deserves its own worked value, because the sign is easy to get wrong on a surface where y grows downwards. With a scale of 0.5, an angle of 90 and anchoring at (100, 30), the top right corner of the first tile begins at (64, 0), scales to (32, 0), turns clockwise to (0, 32) and lands at (100, 62). Under the present code there is no setting that would move it at all.

Bad values should fail where they are set. A scale of zero collapses the grid, a negative one mirrors it by accident, and NaN or infinity makes the brush meaningless. I reject these with an out-of-range exception from the setter, and likewise a NaN or infinite angle. Writing the scale check as not greater than zero catches NaN as well, because every ordering comparison with NaN is false. Finite angles beyond a full turn or below zero are harmless and stay allowed. An empty down collection, unlikely as it is, simply leaves the pattern on the surface.

The header comment says that exceptions go to a message box and are not rethrown. That stops being true for the whole class once a setter can throw, so I narrow the sentence to the stylus handlers. The summary on the drawing method has to change too, since being fixed to the surface becomes the default case and no longer the only one.

Finished ink is the part that needs checking beyond this class. On stylus up, copies of the points and drawing attributes go to the processed callback, and the completed stroke is probably painted by other code that knows nothing about this placement. I therefore make the frozen transform readable. It survives stylus up and holds until the next down, so that code can pick it up for the stroke just finished. ImagePenRenderer derives from this class and overrides the drawing method; it inherits the settings, but has to apply the transform itself if it wants them, and the documentation should say so.

Tests should pin the neutral case first: after a down with default settings, the placement is the identity. Then the corner example above should map (64, 0) to (100, 62), and the anchored origin should map to the first down point. Changing the scale between down and up must leave the placement alone until another down. The setters should refuse 0, -1, NaN and infinity for the scale, and NaN and infinity for the angle, keeping the previous value. A rendered stroke made of several batches is worth inspecting by eye for seams.

@@ -4,7 +4,9 @@
  * owns the renderer. Down registers a new DownID and starts LstStylusPoint. Move appends raw
  * points when they are newer than the last batch. Up appends the final points and hands copies of
  * the points and drawing attributes to the processed callback, then unregisters the renderer.
- * Exceptions are shown in a message box rather than rethrown.
+ * Exceptions in the stylus handlers are shown in a message box rather than rethrown.
+ * The tiles can be scaled, turned and anchored to the start of the stroke. That placement is
+ * worked out once at stylus down and kept until the next down, so all parts of a stroke line up.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,64 @@
         /// </summary>
         protected ImageSource ImageSource;
 
+        private double textureScale = 1.0;
+        private double textureAngle = 0.0;
+
+        // Replaced at stylus down and read while drawing, possibly on another thread. The
+        // transform is always frozen, so any thread may use it.
+        private volatile Transform textureTransform = Transform.Identity;
+
+        /// <summary>
+        /// 贴图缩放比例 (1 为原始大小)
+        /// Must be positive and finite. A new value takes effect at the next stylus down.
+        /// </summary>
+        public double TextureScale
+        {
+            get { return textureScale; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TextureScale must be positive and finite.");
+                }
+                textureScale = value;
+            }
+        }
+
+        /// <summary>
+        /// 贴图旋转角度 (单位: 度, 顺时针)
+        /// Must be finite. A new value takes effect at the next stylus down.
+        /// </summary>
+        public double TextureAngle
+        {
+            get { return textureAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TextureAngle must be finite.");
+                }
+                textureAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// 贴图是否从笔画起点开始平铺
+        /// False keeps the texture fixed to the surface. Takes effect at the next stylus down.
+        /// </summary>
+        public bool AnchorTextureToStroke { get; set; }
+
+        /// <summary>
+        /// Placement of the tiles for the current stroke, or for the last one until the next
+        /// stylus down. It is frozen, so code that draws the finished stroke can use it directly.
+        /// A derived renderer with its own OnDraw has to apply it to its brush itself.
+        /// </summary>
+        public Transform TextureTransform
+        {
+            get { return textureTransform; }
+        }
+
         /// <summary>
         /// penSource must not be null, because OnDraw reads its Width and Height.
         /// </summary>
@@ -48,8 +108,9 @@
         }
 
         /// <summary>
-        /// The tile grid is anchored at (0,0) in absolute units at the image's own size, so the
-        /// texture is fixed to the surface, not to the stroke. The bounds rectangle is filled and
+        /// The tile grid is laid out from (0,0) in absolute units at the image's own size, and
+        /// TextureTransform then scales, turns and moves it as a whole. With the default settings
+        /// the texture is fixed to the surface, not to the stroke. The bounds rectangle is filled and
         /// outlined, and the flattened stroke geometry, pushed as a clip, keeps only the part
         /// inside the stroke. The clip is popped afterwards so later drawing is not affected.
         /// </summary>
@@ -69,6 +130,9 @@
             brush.Viewport = new Rect(0, 0, ImageSource.Width, ImageSource.Height);
             brush.ViewportUnits = BrushMappingMode.Absolute;
 
+            //设置贴图的缩放, 旋转和起点. (同一笔画内保持不变)
+            brush.Transform = textureTransform;
+
             PathGeometry widePath = geometry.GetFlattenedPathGeometry();
             Pen drawPen = new Pen(brush, DrawingAttributes.Width);
 
@@ -78,6 +142,33 @@
             drawingContext.Pop();
         }
 
+        /// <summary>
+        /// Builds the frozen tile placement for a stroke that begins with the given points.
+        /// Scaling and turning happen about (0,0), where a tile corner lies; the move comes last
+        /// and carries that corner to the first point of the stroke.
+        /// </summary>
+        private Transform CreateTextureTransform(StylusPointCollection downPoints)
+        {
+            bool anchored = AnchorTextureToStroke && downPoints.Count > 0;
+
+            if (textureScale == 1.0 && textureAngle == 0.0 && !anchored)
+            {
+                return Transform.Identity;
+            }
+
+            TransformGroup placement = new TransformGroup();
+            placement.Children.Add(new ScaleTransform(textureScale, textureScale));
+            placement.Children.Add(new RotateTransform(textureAngle));
+
+            if (anchored)
+            {
+                placement.Children.Add(new TranslateTransform(downPoints[0].X, downPoints[0].Y));
+            }
+
+            placement.Freeze();
+            return placement;
+        }
+
         protected override void OnStylusDown(RawStylusInput rawStylusInput)
         {
             if (!CanDraw) return;
@@ -104,6 +195,9 @@
 
                     lastDrawTimestamps = rawStylusInput.Timestamp;
                     
+                    // Set before the base handler runs, so the first points drawn already use it.
+                    textureTransform = CreateTextureTransform(allPoints);
+
                     OnBaseStylusDown(rawStylusInput);
 
                     // 数据处理结束通
